The subcontracting material report test proves too little about the order filter. It opens the report for order 9601 only, and each seeded transfer carries lines for a single order. A report that picks whole transfers, matches only the start of the order number, or always shows 9601 would still pass. The test should open the report for several orders and check the exact rows for each. The data should include a transfer shared by two orders, order numbers with the same leading digits, and a line that belongs to no order. The existing check for order 9601 must stay.

The test seeds two transfers, sets the static DocEntry field to 9601, opens the report and compares the grid with two literal rows. Its purpose is to prove that lines are selected by their U_DocEntry value. The seed data does not really prove that, because transfer 9501 contains nothing but lines tagged 9601, and transfer 9502 contains nothing but a line tagged 9602. Filtering by line and filtering by transfer therefore give the same answer here.

Take a report that finds every transfer with at least one matching line and then lists all lines of that transfer. With the present data it returns STEEL with quantity 4 and BOLT with quantity 20 from transfer 9501, and that is exactly what the assertion expects. The mistake would pass. If transfer 9501 also holds a BOLT line of quantity 5 made for another order, the same faulty report returns three rows for 9601, and the comparison fails.

The tag is written as a quoted value, so a comparison on text is at least conceivable in the query. I therefore want the extra line in transfer 9501 to belong to order 96010 rather than to an arbitrary number. A filter that accepts any tag starting with 9601 would wrongly include that line when the report is opened for 9601. One seeded row then covers both the shared transfer and the common leading digits, and the comment above the insert should say so.

A stock transfer can also have lines that were not made for any order. I add a STEEL line of quantity 7 to transfer 9502 with a NULL U_DocEntry. It must be absent from every report, and it matters most for order 9602, whose only line sits in the same transfer. The expected result for 9602 is the single row 9502 702 PAINT 01 SUB 1. The column is probably nullable, as user-defined fields usually are, but that has to be checked against the test schema.

The second gap is that only one order is ever opened. A report that always used 9601 would satisfy the present assertion. I turn the method into a theory that takes the order number and the expected rows, with cases for 9601, 9602 and 96010. The set-up, the form loading and the comparison are the same for all three, so separate test methods would only repeat them. The DocEntry field still receives an int, now from the parameter, and it is still set before the instance is created.

The case for 9601 keeps its two expected strings in the same order, so nothing that is checked today gets weaker. For 96010 the only expected row is 9501 701 BOLT 01 SUB 5. I keep the lines of each order within one transfer on purpose. If an order had lines in both 9501 and 9502, the expected array would also fix how the report sorts transfers against each other, and nothing in this test states such a rule. All new quantities are whole numbers, so the text built from Convert.ToDouble does not depend on a decimal separator.

I leave out an order without any transfer lines. Whether the grid's DataTable then has no rows or one blank row depends on how the form and the UI library treat an empty result, and I would be guessing at the expected value. That case can follow once the intended behaviour is settled. The delete statements already cover transfers 9501 and 9502 completely, so running the seed once per case does not collide with rows from the previous case.

The theory loads the form once per case. The lookup takes the last form of the report's type, so a form left over from an earlier case should not be picked up, although it is worth confirming that the form XML can be loaded repeatedly. The comments need attention too: the header speaks of the two lines of the first transfer, and the seed comment counts three rows in total. Both become false with five lines and three orders, so I rewrite them to describe what each seeded line is there to catch.

@@ -1,9 +1,10 @@
 /*
  * A test that checks the subcontracting material report against two stock transfers. Only lines
- * whose U_DocEntry names the handed order may appear. The test writes the transfer headers and
- * lines straight into the shared database, loads the form from its XML and sets the static
- * DocEntry field before building the initializer. It then compares the grid rows, in their
- * returned order, with the two lines of the first transfer.
+ * whose U_DocEntry names the handed order may appear, whatever else their transfer holds. The
+ * test runs once for each of three orders. Each run writes the transfer headers and lines
+ * straight into the shared database, loads the form from its XML and sets the static DocEntry
+ * field before building the initializer. It then compares the grid rows, in their returned
+ * order, with the lines made for that order.
  */
 using System;
 using System.IO;
@@ -22,22 +23,31 @@
     /// </summary>
     public class SubcontractingMaterialReportTests
     {
-        [Fact]
-        public void TheReportListsTheTransferLinesMadeForTheOrderOnly()
+        [Theory]
+        [InlineData(9601, new[] { "9501 701 STEEL 01 SUB 4", "9501 701 BOLT 01 SUB 20" })]
+        [InlineData(9602, new[] { "9502 702 PAINT 01 SUB 1" })]
+        [InlineData(96010, new[] { "9501 701 BOLT 01 SUB 5" })]
+        public void TheReportListsTheTransferLinesMadeForTheOrderOnly(int docEntry, string[] expected)
         {
             Company company = ApiDatabase.Prepare();
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_api"))
             {
                 db.Open();
-                // Transfer 9501 holds two lines tagged with order 9601. Transfer 9502 holds one
-                // line tagged with 9602, so a report that ignored the order would show three rows
-                // instead of two.
+                // Transfer 9501 is shared: two lines are tagged with order 9601 and one with order
+                // 96010. A report that took whole transfers, or matched only the leading digits of
+                // the order, would show that third line for 9601 as well.
+                // Transfer 9502 holds one line tagged with 9602 and one line made for no order,
+                // which must not appear in any report.
                 using (var fill = new NpgsqlCommand(@"
                     DELETE FROM ""WTR1"" WHERE ""DocEntry"" IN (9501, 9502);
                     DELETE FROM ""OWTR"" WHERE ""DocEntry"" IN (9501, 9502);
                     INSERT INTO ""OWTR"" (""DocEntry"", ""DocNum"", ""DocDate"") VALUES (9501, 701, '2026-12-01'), (9502, 702, '2026-12-02');
                     INSERT INTO ""WTR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""FromWhsCod"", ""WhsCode"", ""Quantity"", ""U_DocEntry"")
-                        VALUES (9501, 0, 'STEEL', '01', 'SUB', 4, '9601'), (9501, 1, 'BOLT', '01', 'SUB', 20, '9601'), (9502, 0, 'PAINT', '01', 'SUB', 1, '9602')", db))
+                        VALUES (9501, 0, 'STEEL', '01', 'SUB', 4, '9601'),
+                               (9501, 1, 'BOLT', '01', 'SUB', 20, '9601'),
+                               (9501, 2, 'BOLT', '01', 'SUB', 5, '96010'),
+                               (9502, 0, 'PAINT', '01', 'SUB', 1, '9602'),
+                               (9502, 1, 'STEEL', '01', 'SUB', 7, NULL)", db))
                     fill.ExecuteNonQuery();
             }
 
@@ -52,12 +62,12 @@
                 .GetType("CylaLia.ProcessForce.UI.Forms.Custom.SubcontractingMaterialReport.SubcontractingMaterialReportForm");
             // DocEntry is a static field and is set before the instance is created. The report
             // reads nothing from the menu here.
-            formType.GetField("DocEntry").SetValue(null, 9601);
+            formType.GetField("DocEntry").SetValue(null, docEntry);
             var report = (CylaLia.Core.UI.Forms.AbstractFormInitializer)Activator.CreateInstance(formType, ConnectionHolder.Application);
             report.InitializeForm(form);
 
             SAPbouiCOM.DataTable data = ((SAPbouiCOM.Grid)form.Items.Item("Rpt").Specific).DataTable;
-            Assert.Equal(new[] { "9501 701 STEEL 01 SUB 4", "9501 701 BOLT 01 SUB 20" },
+            Assert.Equal(expected,
                 Enumerable.Range(0, data.Rows.Count)
                     .Select(i => $"{data.GetValue("DocEntry", i)} {data.GetValue("DocNum", i)} {data.GetValue("ItemCode", i)} {data.GetValue("FromWhsCod", i)} {data.GetValue("WhsCode", i)} {Convert.ToDouble(data.GetValue("Quantity", i))}")
                     .ToArray());
